Array-valued WMI properties only get their entries into the snapshot when they are string arrays. Arrays of numbers or other types are written as empty elements with just a Type and IsArray attribute, so that data is lost. Every array property should list its entries.

Today GatherInfo writes an element for each non-null property. For array properties it adds an IsArray attribute. It then writes a Length attribute and one child per entry only when sType equals "String", because the value is cast to object[]. That cast works for a string array, but an array of value types such as ushort[] is not an object[], so the code handles only strings and skips everything else. The comment above the branch says this outright: "arrays of other types are written with no value." Numeric arrays are common in the classes queried here. Win32_BIOS, for instance, probably exposes a UInt16 array of BIOS characteristics, and it currently comes out as an empty element.

The branch could get a second case for each numeric type, but that means one cast per CIM type. The simpler approach treats the value as System.Array, which every WMI array value is, and reads entries through GetValue. A small private helper holds the Length attribute and the per-entry loop, and the array branch calls it for every element type. The child element stays named after sType. Each entry is still written with ToString(), the same way scalar values are, so the text format matches.

For a string array property holding two IDs, the output is the same before and after: IsArray="True", Length="2" and two String children. For a UInt16 array with values 7, 11 and 12, the element now holds Length="3" and three UInt16 children containing 7, 11 and 12. Before, it held no content at all. Type names such as UInt16, Real32 or DateTime are valid XML element names, so the new children stay well-formed. Embedded-object arrays will print the object's type name, which is no worse than the scalar path. A null entry throws, as it already does for string arrays.

The helper writes only attributes and then child elements inside the element that GatherInfo opened and still closes, so the nesting stays balanced. A test should check that string-array output is unchanged and that a numeric array now carries a Length and one child per entry.

@@ -47,6 +47,20 @@
         }
 
         /// <summary>
+        /// Writes the Length attribute and one child per entry, named after the WMI type, for an
+        /// array property value of any element type.
+        /// </summary>
+        private void WriteArrayValue(ref XmlTextWriter xWriter, string sType, object oValue)
+        {
+            Array aValue = (Array) oValue;
+            xWriter.WriteAttributeString("Length", aValue.Length.ToString());
+            for (int i = 0; i < aValue.Length; i++)
+            {
+                xWriter.WriteElementString(sType, aValue.GetValue(i).ToString());
+            }
+        }
+
+        /// <summary>
         /// Runs SELECT * on the named class and writes one element per non-null property, named
         /// after the property. The properties of several instances follow one another without a
         /// wrapper per instance, so names can repeat within the class element.
@@ -78,21 +92,12 @@
 
                         string sType = pd.Type.ToString();
                         xWriter.WriteAttributeString("Type", sType);
-                        // Arrays get an IsArray attribute. Only string arrays also get a Length
-                        // attribute and one String child per entry; arrays of other types are
-                        // written with no value.
+                        // Arrays get an IsArray and a Length attribute and one child per entry,
+                        // named after the type, whatever the element type is.
                         if (pd.IsArray)
                         {
                             xWriter.WriteAttributeString("IsArray", pd.IsArray.ToString());
-                            if (sType == "String")
-                            {
-                                object[] aValue = (object[]) pd.Value;
-                                xWriter.WriteAttributeString("Length", aValue.Length.ToString());
-                                for (int i = 0; i < aValue.Length; i++)
-                                {
-                                    xWriter.WriteElementString(sType, aValue[i].ToString());
-                                }
-                            }
+                            WriteArrayValue(ref xWriter, sType, pd.Value);
                         }
                         else
                         {
